When a transfer request or result list runs over several pages, no page carries a figure of its own, so someone checking the printout against vouchers can only reconcile the whole list at once. Lists that need more than one page should close each page with a subtotal row giving the number of ordinary rows on that page and their amount, plus the failed amount where that column is printed. Total rows must not be counted, and a page holding nothing but total rows needs no subtotal. Lists that fit on one page must print exactly as today.

The report fills each page with up to maxDetailLines rows and moves on while records remain. BeginPrint sets that limit to the page height less four units, which the title, date line and column header take up. After the row loop, PrintPage goes straight on to the bold frame. Nothing is summed along the way, so a page in the middle of a long list ends with an ordinary row and no figure to check it by.

That matters because these are lists of money that people probably tick off by hand. If the overall figure disagrees with the vouchers, the reader has to re-add everything from the first page. With a count and an amount at the foot of each page, a discrepancy can be narrowed to one page before anyone looks at single rows.

The subtotal needs a free line. The limit already uses every unit below the header, so a further row on a full page would fall past the last unit. The right place to make room is BeginPrint, where the limit is set. The expression that sets HasMorePages multiplies that same limit by the page number, and the mapping from a page row to a record should use it too, as the comment on records per page suggests. Lowering it once therefore moves page breaks and record positions together.

I reserve the line only when the list is longer than the full limit. A list that fits on one page gains nothing from a page subtotal, since it would repeat the overall figure, and keeping the full limit there means the printout does not change. BeginPrint assigns the flag from the comparison each time it runs, instead of only switching it on, so a short list printed after a long one through the same object does not inherit the reserved line.

Take a page 64 units high, which gives a limit of 60, and a list of 61 records: sixty ordinary rows of 1,000 each and one total row. Today page one takes sixty records, 60 * 1 < 61 is true, and page two holds only the total row. With the new lines 61 > 60 sets the flag and the limit becomes 59. Page one prints 59 ordinary rows and a subtotal of 59 rows and 59,000; page two prints the last ordinary row, the total row, and a subtotal of one row and 1,000. The two subtotals add up to 60,000.

The vertical arithmetic works out on that first page. y0 starts at 4 and has reached 63 after 59 rows, so the subtotal takes the last of the 64 units and y0 becomes 64. Because y0 is advanced after the subtotal is drawn and before the frame, PrintRect, whose height is y0 - 3, closes around the new row. The frame's comment, which says y0 ends one past the last printed row, remains correct.

The summing belongs in the branch that loads the partner record, because that branch runs only when recdid is 0. Total rows go to the other branch, which draws the hatched band, so their amounts cannot be counted a second time. Adding up every record on the page would be simpler, but it would inflate the figure on any page that carries a total row. In the example above, page two would then show 61,000 if the total row holds 60,000.

A page can consist solely of total rows. With the same limit of 60 and 118 ordinary rows followed by one total row, the reserved limit of 59 puts only the total on page three. A subtotal of zero rows there would be noise and could be misread as a missing figure, so the row is drawn only when at least one ordinary row was counted. The line reserved on that page simply stays blank.

I considered handing the calling form a switch for this. The form builds the report with tskkbn and reportKind and calls Print with the date and the rows, and it would have to change before anyone saw a subtotal. Letting the length of the list decide keeps both calls as they are. I also considered having the form add subtotal records to the list, but the page height is only settled in BeginPrint, after Print has been given its rows, so the form cannot know where the pages break.

Drawing the row goes into a small private method that walks the fields as they are laid out and honours Visible. The label with the count goes into the name field, the amount into field 9 and the failed amount into field 11, so the last one appears only where its column is printed. The row stays unhatched, which keeps it distinct from the hatched total rows; on the last page it follows the final record, even when that is a total row. The sums are decimals filled through Convert.ToDecimal, so the code does not depend on which numeric type the record uses for its amounts, and a long page of large figures has ample room.

One visible side effect is that long lists can take an extra page. At a limit of 60, 120 records end after two pages today, because 120 < 120 is false. With 59 lines a page, 59 * 2 is 118, which is less than 120, so a third page follows with two records. That is the price of a line on every page, and I find it acceptable for lists that already span pages.

Tests should pin the boundary first: a list exactly as long as the full limit prints one page without a subtotal, and one record more prints two pages with the lower limit. Beyond that I would check that the page subtotals add up to the sum of the ordinary rows, that a total row leaves the count alone, that a page of total rows alone has no subtotal, and that the failed amount shows only when its column does. An empty list should still give a single page with just its header, since zero never exceeds the limit.

@@ -5,7 +5,9 @@
  * BeginPrint once and PrintPage for each page. PrintPage lays out twelve columns and draws the
  * title, date and page number. It then draws a header row and up to maxDetailLines rows, looking
  * up partner, bank and branch masters for ordinary rows and shading total rows. Which columns
- * show, and the amount heading, depend on reportKind.
+ * show, and the amount heading, depend on reportKind. When the list needs more than one page,
+ * each page that holds ordinary rows ends with a subtotal row giving their number and amounts;
+ * BeginPrint takes one line off maxDetailLines to make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// </summary>
         DateTime syuhzk;
         List<Prg031Form.SYUKEIREC> syukeiRecList;
+        /// <summary>
+        /// True when the list does not fit on one page, so that every page keeps its last line
+        /// free for a page subtotal; set by BeginPrint.
+        /// </summary>
+        bool hasPageTotal;
 
         KubunMst kubunMst = new KubunMst();
         BankMst bankMst = new BankMst();
@@ -76,6 +83,10 @@
             // (row 2) and the column header (row 3).
             SetPrintUnitSize(1.0 / 15, 1.0 / 6);
             maxDetailLines = printUnitSize.Height - 4;
+            // A list longer than one page gives up one detail line per page for the page subtotal.
+            // A list that fits keeps the full height and prints no subtotal.
+            hasPageTotal = syukeiRecList.Count > maxDetailLines;
+            if (hasPageTotal) --maxDetailLines;
         }
 
         public override void PrintPage(PrintPageEventArgsEx e) {
@@ -127,6 +138,11 @@
                 }
             }
 
+            // Number and amounts of the ordinary rows on this page, for the page subtotal.
+            int pageCount = 0;
+            decimal pageKaisyu = 0;
+            decimal pageMisyu = 0;
+
             double y0 = 4;
             for (int i = 0; i < maxDetailLines; ++i) {
                 // Maps the row on this page to an index in the whole list; e.g. with 60 lines per
@@ -142,6 +158,10 @@
                 // is a total row, which gets a hatched band and keeps an empty tskRec.
                 if (syuRec.recdid == 0) {
                     torisakiMst.GetRecord(tskRec, tskkbn, syuRec.tskcod);
+                    // Total rows are left out, so no amount is counted twice.
+                    ++pageCount;
+                    pageKaisyu += Convert.ToDecimal(syuRec.kaisyu);
+                    pageMisyu += Convert.ToDecimal(syuRec.misyu);
                 } else {
                     PrintFillRect(0, y0, x0, 1, MyApplication.PrintHatchingBrush);
                 }
@@ -203,6 +223,13 @@
                 ++y0;
             }
 
+            // The subtotal goes directly below the last row, inside the frame. A page that holds
+            // only total rows has nothing to add up and gets none.
+            if (hasPageTotal && pageCount > 0) {
+                PrintPageTotal(printFields, y0, pageCount, pageKaisyu, pageMisyu);
+                ++y0;
+            }
+
             // Bold frame from the header row down to the last printed row; y0 ends one past that
             // row.
             PrintRect(0, 3, x0, y0 - 3, boldPen);
@@ -228,6 +255,32 @@
             e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
         }
         
+        /// <summary>
+        /// Draws the page subtotal row at y0: the label with the row count in the name cell, the
+        /// amount, and the failed amount when that column is shown. The row is not hatched, which
+        /// tells it apart from the total rows of the list.
+        /// </summary>
+        void PrintPageTotal(PrintFields printFields, double y0, int count, decimal kaisyu, decimal misyu) {
+            for (int k = 0; k < printFields.FieldInfoes.Count; ++k) {
+                PrintFields.FIELDINFO field = printFields.FieldInfoes[k];
+                if (!field.Visible) continue;
+
+                RectangleF r = field.TextRect;
+                r.Y += (float)y0;
+                switch (k) {
+                    case 1:
+                        PrintText(String.Format("※頁　計※　{0}件", count), fontM10, blackBrush, r, leftMidAlign);
+                        break;
+                    case 9:
+                        PrintText(kaisyu.ToString(NUM3_0_F), fontM10, blackBrush, r, rightMidAlign);
+                        break;
+                    case 11:
+                        PrintText(misyu.ToString(NUM3_0_F), fontM10, blackBrush, r, rightMidAlign);
+                        break;
+                }
+            }
+        }
+
         public override void EndPrint(PrintEventArgs e) {
         }
     }
